Several tests here fail with messages that do not say what went wrong. If the 64×64 dump is off, the test stops at the first bad pixel with two colours and no position. It also does not say whether the image is flipped, shifted or wrong everywhere. A missing dump.png or Language.txt fails on an exception with no hint of what the folder holds. A stray carriage return in a translated label looks identical to the expected text. The mismatched overwrite dump prints two long byte arrays. Failures should say where, how much and what is actually on disk, and every check should stay as strict as today.

This test class exercises the mod's label translation, the font helpers, the texture dump in SaveDDS and the Language.txt read in SaveTxt. The checks themselves are sound. What is weak is what a failing run prints. Several assertions are the kind where the default xunit output leaves the reader guessing. None of them take a message today.

The clearest case is the pixel loop in the SaveDDS test. It walks 4096 pixels and calls Assert.Equal on each one, comparing System.Drawing.Color.FromArgb(255, i % 64 * 4, i / 64 * 4, 0) with image.GetPixel(i % 64, 63 - i / 64). The first mismatch ends the test. The output is then "Color [A=255, R=0, G=0, B=0]" against some other colour, with no index and no coordinates. Suppose the dump comes out upside down. Then i = 0 is read at image (0, 63), where a flipped image holds row 63's colour (255, 0, 252, 0). The failure shows black against green 252 and nothing else. Nobody can tell from that whether one pixel is wrong or all of them, or whether the image is flipped or merely tinted. I want the loop to keep going, count the mismatches and record the first few with the index, the row and column in texture terms, and the image coordinates. It should then fail once with that report. For i = 65 a report line reads "pixel 65 (row 1, column 1) at image (1, 62): expected Color [A=255, R=4, G=4, B=0], got …". That plainly shows which convention broke.

Counting and then asserting that the count is zero is exactly as strict as asserting each pixel. The comparison stays Color equality, which is what Assert.Equal used. The loop now computes the expected and actual colours into locals, and the comment about row 0 being the bottom row stays above them and stays true. I cap the recorded lines at ten so a wholly wrong image does not produce a 4096-line message. The count still says how many pixels are off.

Just before that, the test opens dump.png through File.ReadAllBytes. If SaveDDS wrote nothing, or wrote under another name, the failure is a FileNotFoundException, or a DirectoryNotFoundException if the folder is missing, thrown by File.ReadAllBytes before the Bitmap is built. It says nothing about what did land in the folder. The test deletes Doit.strPath first so that SaveDDS has to create it. An assertion that the file exists, with a listing of the folder, tells whether the folder was made at all and what names it holds. That needs a small helper that names the files in a folder, or says the folder does not exist. I take it from Directory.GetFiles and Path.GetFileName, both already in reach through System.IO.

The same listing serves two more places. The test for a plain Texture asserts that plain.png does not exist. When that fails, xunit says only that it expected False. Adding the listing as the message shows what SaveDDS wrote instead. The SaveTxt test reads Languages + "Language.txt" for its expected values. If the test data was not copied next to the test binary, it dies on a file exception, or SaveTxt itself fails first. So I assert that the file exists before SaveTxt is called, with the listing of the Languages folder. Placing it before the call matters. Placed after, a throwing SaveTxt would hide the message. The check adds a precondition and loosens nothing.

The overwrite step compares small.EncodeToPNG() with the bytes of dump.png through Assert.Equal on two byte arrays. When those differ, the output is a truncated dump of both arrays. The useful facts are the two lengths and the first byte where they part. If the 64×64 file was not replaced, the lengths differ sharply. If the encoder differs, the lengths may match and the first difference shows where. I compute the first differing index with a simple scan. I then assert that it equals both lengths, which holds exactly when the arrays are equal, so strictness is unchanged. EncodeToPNG is still called once, as now. The comment saying the file must equal the small texture's PNG exactly stays accurate.

The dictionary test has one check whose whole point is invisible in text. The label "Press\r\nStart" must map to a value whose escape decodes to a bare LF. If the translation comes back as "按\r\n开始", a plain string diff shows two strings that look the same on screen. A second helper spells out a string's characters as code points. With it the message shows U+000D U+000A where a lone U+000A was expected. I switch that one check to Assert.True with ordinal string equality and this message. That is the same comparison Assert.Equal makes for strings. I extend the comment to say why the code points are there.

I considered Assert.Equal overloads with a user message, but xunit has none for these types. Assert.True and Assert.False with a message are its intended way to attach context. I also considered printing through the test output helper. That would mean adding a constructor parameter to the class and routing output for every test, which is more machinery than these few checks need. Messages on the failing assertions are read in exactly the place someone looks.

The other checks stay as they are. The GKeysObj and Print tests compare small integers and short strings, and xunit already reports those well. GetFileSize's expectations are also clear from their defaults. Adding messages there would be noise.

The helpers are static and private to the class, named in the file's plain style and documented with the same summary comments as the Languages field. The code-point helper returns "null" for a null string, so a label whose text was cleared still yields a readable message instead of throwing inside the message. The listing helper copes with a missing folder, which is exactly the case the SaveDDS test sets up before calling it. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

What the tests pin down is unchanged. Every pixel must match, the overwrite must be byte-exact, the escaped label must be a bare LF, plain.png must not appear, and Language.txt must be what SaveTxt returns. The only difference shows when one of these fails: the message says where, how many and what was found. A passing run behaves exactly as before.

@@ -20,6 +20,41 @@
     /// The folder where SaveTxt is expected to find Language.txt.
     /// </summary>
     static readonly string Languages = AppDomain.CurrentDomain.BaseDirectory + "7DaysToDie_Data/Managed/Languages/";
+
+    /// <summary>
+    /// Names the files in a folder for failure messages, or says that the folder is missing.
+    /// </summary>
+    static string Listing(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return folder + " does not exist";
+        }
+        string[] files = Directory.GetFiles(folder);
+        return folder + " holds " + (files.Length == 0 ? "nothing" : string.Join(", ", Array.ConvertAll(files, f => Path.GetFileName(f))));
+    }
+
+    /// <summary>
+    /// Spells out a string's characters as code points, so that CR, LF and look-alike text show in
+    /// failure messages.
+    /// </summary>
+    static string Codes(string s)
+    {
+        if (s == null)
+        {
+            return "null";
+        }
+        StringBuilder codes = new StringBuilder();
+        foreach (char c in s)
+        {
+            if (codes.Length > 0)
+            {
+                codes.Append(' ');
+            }
+            codes.Append("U+").Append(((int)c).ToString("X4"));
+        }
+        return "\"" + s + "\" [" + codes + "]";
+    }
 
     [Fact]
     public void GKeysObj_TranslatesKnownLabelsAndGivesFontlessOnesTheFirstFont()
@@ -56,8 +91,9 @@
         new GameObject("MyToolObj").AddComponent<MyToolObj>();
         MonoBehaviour.RunFrames(1);
 
-        // A label holding CR LF must map to a value whose escape decodes to a bare LF.
-        Assert.Equal("按\n开始", escaped.text);
+        // A label holding CR LF must map to a value whose escape decodes to a bare LF; the code
+        // points in the message show a stray CR that a plain text diff would hide.
+        Assert.True(escaped.text == "按\n开始", "escaped label holds " + Codes(escaped.text) + ", expected " + Codes("按\n开始"));
         // Expects the first mapping for "Save" to win over later ones.
         Assert.Equal("保存", duplicate.text);
         // A dictionary line without the separator is skipped, so the text stays.
@@ -120,23 +156,44 @@
 
         Doit.SaveDDS(new UIAtlas { spriteMaterial = new Material { mainTexture = big } }, new UISpriteData());
 
+        Assert.True(File.Exists(Doit.strPath + "dump.png"), "SaveDDS wrote no dump.png; " + Listing(Doit.strPath));
         using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(new MemoryStream(File.ReadAllBytes(Doit.strPath + "dump.png"))))
         {
             Assert.Equal(64, image.Width);
             Assert.Equal(64, image.Height);
+            int mismatches = 0;
+            StringBuilder report = new StringBuilder();
             for (int i = 0; i < colors.Length; i++)
             {
                 // Row 0 is the bottom row, so row r lands at image y 63−r; i=0 is checked at (0,
                 // 63).
-                Assert.Equal(System.Drawing.Color.FromArgb(255, i % 64 * 4, i / 64 * 4, 0), image.GetPixel(i % 64, 63 - i / 64));
+                System.Drawing.Color expected = System.Drawing.Color.FromArgb(255, i % 64 * 4, i / 64 * 4, 0);
+                System.Drawing.Color actual = image.GetPixel(i % 64, 63 - i / 64);
+                if (expected != actual)
+                {
+                    // Only the first ten are spelled out; the count covers the rest.
+                    if (mismatches < 10)
+                    {
+                        report.AppendLine("pixel " + i + " (row " + i / 64 + ", column " + i % 64 + ") at image (" + i % 64 + ", " + (63 - i / 64) + "): expected " + expected + ", got " + actual);
+                    }
+                    mismatches++;
+                }
             }
+            Assert.True(mismatches == 0, mismatches + " of " + colors.Length + " pixels differ; first ones:" + Environment.NewLine + report);
         }
 
         Texture2D small = new Texture2D(2, 2, TextureFormat.ARGB32, false) { name = "dump" };
         Doit.SaveDDS(new UIAtlas { spriteMaterial = new Material { mainTexture = small } }, new UISpriteData());
         // The same name overwrites the 64×64 dump, and the file must equal the small texture's PNG
         // exactly.
-        Assert.Equal(small.EncodeToPNG(), File.ReadAllBytes(Doit.strPath + "dump.png"));
+        byte[] expectedPng = small.EncodeToPNG();
+        byte[] written = File.ReadAllBytes(Doit.strPath + "dump.png");
+        int firstDiff = 0;
+        while (firstDiff < expectedPng.Length && firstDiff < written.Length && expectedPng[firstDiff] == written[firstDiff])
+        {
+            firstDiff++;
+        }
+        Assert.True(firstDiff == expectedPng.Length && firstDiff == written.Length, "dump.png has " + written.Length + " bytes against " + expectedPng.Length + " expected and first differs at byte " + firstDiff);
     }
 
     [Fact]
@@ -145,12 +202,14 @@
         // A plain Texture is not a Texture2D, so no file may appear.
         Doit.SaveDDS(new UIAtlas { spriteMaterial = new Material { mainTexture = new Texture { name = "plain" } } }, new UISpriteData());
 
-        Assert.False(File.Exists(Doit.strPath + "plain.png"));
+        Assert.False(File.Exists(Doit.strPath + "plain.png"), "SaveDDS wrote plain.png for a plain Texture; " + Listing(Doit.strPath));
     }
 
     [Fact]
     public void SaveTxt_ReturnsLanguageTxtWhateverTheAssetHolds()
     {
+        // Checked first, so a missing test file is reported before SaveTxt can fail on it.
+        Assert.True(File.Exists(Languages + "Language.txt"), "Language.txt is missing; " + Listing(Languages));
         byte[] result = Doit.SaveTxt(new TextAsset { bytes = Encoding.UTF8.GetBytes("ignored") });
 
         // The asset's own bytes are ignored.
